Starting a batch firmware upgrade with a package that cannot be used does not always end cleanly. If preparing the package throws, the error leaves the upgrade call while the progress window is already open with cancelling switched off, the task is never stopped and the temporary folder can stay behind. If unpacking breaks off halfway, the batch still carries on with whatever was extracted. Any package that cannot be fully unpacked, read and decrypted should give the existing file error box, stop the task, send nothing to any device and leave no temporary files. Callers then no longer receive those exceptions.

The weak spot is the preparation phase of BetchUpgradeFirmware. By the time it starts, the window exists and CanCancle has just been set to false. The method then calls GetFileInfo, decrypts the file it names, and calls ClearTempPath, all in a straight line with nothing around them. That only works when every step returns normally. The moment one of them throws, neither the error box nor the assignment of TaskStatusEnum.Stop is reached, so the user is left with a progress window that cannot be cancelled and has nothing to show.

The two error branches already present don't help with that. One handles decrypted data that is null or empty, the other handles a null fileInfo. The second is effectively dead: the comment at the end of GetFileInfo says the returned object is never null, and it is created as a JObject right after the folder is. So the code carries the same message box twice, and neither copy covers the case that really hurts, which is an exception.

There is a quieter problem inside GetFileInfo. When extraction throws, the catch logs the error and the method simply goes on; its own comment says the config lookup then "usually" finds nothing. Usually is not good enough for firmware. If the config was written before the archive broke off, the lookup can succeed and name a firmware file that is only partly there. From then on nothing distinguishes it from a sound package.

I want one rule: either the whole preparation succeeds and yields bytes, or it yields nothing and the batch ends with the file error. The natural shape is a single method, LoadFirmwareData, that takes the package path and returns the decrypted data or null. The caller then needs only the check it already has, data not null and longer than zero, with one else branch. The duplicate message box disappears, and the remaining one serves every kind of failure with the same title, text and icon as now.

The alternative is a try block around the existing lines in BetchUpgradeFirmware. I don't like it, because the same block would also enclose dataBuffer.Load and CreateSubTask. A fault while starting the first device would then be reported as a bad file, which is misleading. Keeping the catch inside LoadFirmwareData limits it to unpacking, reading and decrypting, where "the file cannot be used" is a fair description. A fault in Load or CreateSubTask leaves the method exactly as it does today.

Cleanup needs a change of ownership. Today GetFileInfo invents the GUID folder and hands its path back through the returned object, so if it throws, the caller never learns the path and cannot delete anything. I let LoadFirmwareData choose the path, put it in the parameter object next to FilePath, and pass that object to GetFileInfo. A finally block then gives the same object to ClearTempPath, which already looks for TempIndexPath in whatever token it receives. The folder goes away on success, on an early return and on an exception alike.

The order inside that method matters in two ways. Decryption has to finish before the folder is deleted, and returning the byte array from within the try guarantees it, since finally runs after the call has produced its result. The path is also chosen inside the try, so a missing TempDirectory value, which makes Path.Combine throw, ends as a file error too. In that case the parameter object has no TempIndexPath; ClearTempPath then reads null, and Directory.Exists answers false for null, so nothing is attempted.

Take a TempDirectory that the process may not write to, and a package called fw.tar.gz. Under the present lines, Directory.CreateDirectory throws UnauthorizedAccessException, which passes through GetFileInfo and out of BetchUpgradeFirmware; CanCancle stays false and mainWorker.Status is never set to Stop. Under the new lines the same exception is caught and logged in LoadFirmwareData, ClearTempPath finds no folder, data is null, the error box is posted and the status becomes Stop.

Now take a package whose config is intact but whose archive ends 4096 bytes into a 10240-byte firmware entry. Today the extraction error is logged, the config is still read, and decryption probably gets a file of at most 4096 bytes. If it returns 4096 bytes for that, the length check passes, Load cuts them into frames of 2048, and CreateSubTask sends the first of two frames to the first device as though they were the complete image. With the early return in the catch, the info object has no FilePath, LoadFirmwareData returns null without decrypting, and no device is contacted.

That early return in the catch is deliberate even though LoadFirmwareData would also cope with a rethrown exception. It keeps the specific log message about unpacking and avoids logging the same failure twice. The finally block after it still closes both streams, because it runs on return as well. What GetFileInfo gives back is then simply an object without FilePath, which is a result it can already give today.

An absent FilePath deserves its own check. At present the value read from fileInfo goes straight to CM720DecryptUpgradeFirmwareFile even when it is null, and what that method does with null still has to be checked. With the new lines the question no longer matters: a null or empty path returns null before decryption. If decryption itself throws on a damaged file, the catch covers that, and if it returns an empty array the caller's length check handles it as before.

One consequence is visible to callers. Code that starts the batch and today catches an exception from a bad package stops seeing it; the user gets the box and the task ends instead. I think that is right, because the method returns void and already reports an empty firmware through the box, so the other unusable packages belong on the same route. The exception text is still written to the log by log.Error, so the cause can be found there.

For a sound package nothing should differ. The same file is decrypted, the buffer is loaded with the same frame size of 2048, and the first device starts through CreateSubTask after the temporary folder has been removed, just as it does now. TempIndexPath no longer appears in the object GetFileInfo returns, but that method is private and the value served only the cleanup. The comment on TempDirectory has to name LoadFirmwareData as the place where the folder is chosen, and the closing comment in GetFileInfo must stop promising that path.

Tests should pin down four cases: an unwritable temporary directory, an archive cut off after its config entry, a package without a usable firmware name, and a decryption that throws. Each should end with the parent status at Stop, no frame sent, no exception from BetchUpgradeFirmware and no GUID folder left under TempDirectory. A fifth, with a good package, should confirm that the buffer receives the full decrypted data and that the folder is gone by the time the first device is started.

@@ -54,8 +54,8 @@
         public TorvoLin.IGUIStack GUIStack;
 
         /// <summary>
-        /// Must name a writable folder: GetFileInfo creates a new GUID-named subfolder here on
-        /// every run and ClearTempPath deletes it afterwards.
+        /// Must name a writable folder: LoadFirmwareData picks a new GUID-named subfolder here on
+        /// every run, GetFileInfo creates it and ClearTempPath deletes it afterwards.
         /// </summary>
         [AppResource("TempDirectory")]
         public string TempDirectory;
@@ -119,52 +119,21 @@
             // Cancel stays off while the package is unpacked and decrypted; CreateSubTask turns it
             // back on once the first frame of a device has been sent.
             window.CanCancle = false;
-            JToken p = new JObject();
-            p["FilePath"] = filePath;
-
-            JToken fileInfo = GetFileInfo(p);
-            if (fileInfo != null)
-            {
-                // Holds the extracted firmware path only when the config named a file inside the
-                // temp folder; otherwise the value read here is null.
-                filePath = fileInfo.Value<string>("FilePath");
-                // Decryption must come before ClearTempPath, because the extracted firmware file
-                // lives in the temp folder that the next call deletes.
-                byte[] data = P700RemoteTaskManager.CM720DecryptUpgradeFirmwareFile(filePath);
-                ClearTempPath(fileInfo);
-
-                if (data != null && data.Length > 0)
-                {
-                    // Every frame that is later sent to any device comes from this one buffer;
-                    // only non-empty decrypted data gets this far.
-                    dataBuffer.Load(data, 2048);
-                    // Starts the first device only; each later device is started from the parent
-                    // worker's OnChildTaskOver callback when the previous child ends.
-                    CreateSubTask(taskInstance);
-                }
-                else
-                {
-                    // The error box is owned by the task window and posted with BeginInvoke, so
-                    // the Stop status below is set without waiting for the user to close it.
-                    Form taskWindow = taskUIWroker.TaskUI as Form;
-                    if (taskWindow != null)
-                    {
-                        string title = LanguageHelper.Translate("${P700.MessageType.Error}");
-                        string message = LanguageHelper.Translate("${P700.FBU.FileError}");
-                        GUIStack.RootGUI.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            MessageBox.Show(taskWindow, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }));
-                    }
-
-                    //任务结束
-                    mainWorker.Status = TaskStatusEnum.Stop;
-                }
+            // Null or empty whenever the package can't be unpacked, read or decrypted.
+            byte[] data = LoadFirmwareData(filePath);
+            if (data != null && data.Length > 0)
+            {
+                // Every frame that is later sent to any device comes from this one buffer;
+                // only non-empty decrypted data gets this far.
+                dataBuffer.Load(data, 2048);
+                // Starts the first device only; each later device is started from the parent
+                // worker's OnChildTaskOver callback when the previous child ends.
+                CreateSubTask(taskInstance);
             }
             else
             {
-                // Same error path as the one for empty decrypted data: an error box, then the
-                // parent task is stopped.
+                // The error box is owned by the task window and posted with BeginInvoke, so
+                // the Stop status below is set without waiting for the user to close it.
                 Form taskWindow = taskUIWroker.TaskUI as Form;
                 if (taskWindow != null)
                 {
@@ -181,6 +150,43 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 读取升级包中解密后的固件数据，升级包无法使用时返回null
+        /// </summary>
+        private byte[] LoadFirmwareData(string packagePath)
+        {
+            JToken p = new JObject();
+            p["FilePath"] = packagePath;
+
+            try
+            {
+                // A new GUID folder per call keeps the files of separate runs apart. The path is
+                // recorded before the folder is created, so the cleanup below always knows it.
+                p["TempIndexPath"] = Path.Combine(TempDirectory, Guid.NewGuid().ToString());
+
+                // FilePath is set only when the package was fully unpacked and its config named a
+                // file inside the temp folder.
+                JToken fileInfo = GetFileInfo(p);
+                string firmwarePath = fileInfo.Value<string>("FilePath");
+                if (string.IsNullOrEmpty(firmwarePath))
+                    return null;
+
+                return P700RemoteTaskManager.CM720DecryptUpgradeFirmwareFile(firmwarePath);
+            }
+            catch (Exception e)
+            {
+                // The caller reports every unusable package in the same way, so the cause is only
+                // kept in the log.
+                log.Error(e, "读取升级文件时发生错误");
+                return null;
+            }
+            finally
+            {
+                // Runs after decryption, because the extracted firmware lives in this folder.
+                ClearTempPath(p);
+            }
         }
 
         /// <summary>
@@ -650,18 +656,14 @@
 
             #region 解压缩文件
             log.Debug("解压缩文件");
-            // A new GUID folder per call keeps the files of separate runs apart.
-            string guid = Guid.NewGuid().ToString();
-            string tempIndexPath = Path.Combine(TempDirectory, guid);
+            // The caller chooses this folder and removes it again, even when unpacking fails.
+            string tempIndexPath = param.Value<string>("TempIndexPath");
             if(!Directory.Exists(tempIndexPath))
             {
                 Directory.CreateDirectory(tempIndexPath);
             }
 
             sr = new JObject();
-            // TempIndexPath is recorded before extraction, so ClearTempPath can remove the folder
-            // even when unpacking fails.
-            sr["TempIndexPath"] = tempIndexPath;
 
             Stream input = null;
             Stream fz = null;
@@ -676,10 +678,10 @@
             }
             catch (Exception e)
             {
-                // Extraction errors, including an entry path that escapes the folder, are only
-                // logged; the method goes on, and the config lookup below then usually finds
-                // nothing.
+                // A package that breaks off halfway may leave an incomplete firmware file behind,
+                // so the config is not read and the result carries no FilePath.
                 log.Error(e, "解压缩升级文件时发生错误");
+                return sr;
             }
             finally
             {
@@ -746,8 +748,8 @@
 
             #endregion
 
-            // The returned object is never null and always carries TempIndexPath; FilePath is
-            // present only when a valid firmware file was named.
+            // The returned object is never null; FilePath is present only when the package was
+            // fully unpacked and a valid firmware file was named.
             return sr;
         }
 
